The test manifest builders paste every value into the XML exactly as given. A description, path, command line, version or return-code list that holds an ampersand or an angle bracket yields a document that is not well formed, or that silently gains extra elements. So tests cannot check how the utility handles such characters in install commands or paths unless each caller hand-escapes its values. Values should be taken as plain text and escaped as they are written. Event strings and document bodies stay markup. Text with no such characters must come out byte for byte as it does today.

Every builder in the Manifests class puts its arguments straight into the output by string concatenation. Event writes appName and appVer between tags. Common writes description and path. Update writes version, severity, path and reboot. SelfUpdator writes version. Commands writes applicability and install as element text, and ret and retFailure inside double-quoted attributes. The file's header comment names this as a contract: values go in without escaping, so callers must pass text that is already valid XML content. That pushes a chore onto every test that wants an unusual value, and it makes some realistic cases awkward to write at all.

The cases that matter are command lines and paths. Installers are often run with switches like a log file path, and Windows paths and product names can carry an ampersand. Take install "Setup.exe 0 /log:a&b". Today Commands writes the element as InstallCmd containing Setup.exe 0 /log:a&b with a bare ampersand. The document is not well formed, so the signer or the parser fails on the XML before the utility ever sees the command. Worse, an angle bracket inside a description silently opens an element, and the test then checks something other than what it meant to. For the test to mean what it says, the builder has to own the escaping, because only the builder knows whether a value lands in element text or in an attribute.

One value family must not be escaped. The events argument to Patch is markup: it is the joined output of Event, and it fills the Fixes element. The body argument to Document is likewise markup, several builder results joined together. Both go in unchanged. The header comment, the Document comment and the Patch comment all need to say this plainly. Otherwise a later reader might wrap events in the same escaping and break every patch manifest.

I am choosing two small private helpers over a call to a library routine. SecurityElement.Escape escapes single and double quotes as well. That would rewrite a command already used by a rules test, "\"Setup.exe\" 0 /quiet \"/log:a b\"", into &quot; references inside element text. The parser would read the same value, but the bytes that get signed would change for no reason, and the requirement is that ordinary values come out exactly as before. Element text only needs the ampersand and both angle brackets handled. The greater-than sign is not strictly required, but escaping it avoids the "]]>" sequence and costs nothing. An attribute value in double quotes needs the double quote handled as well. So Text replaces &, < and > with their entity references, and Attribute runs Text and then replaces the double quote with &quot;.

The ordering inside Text matters. The ampersand must be replaced first. Otherwise the &lt; produced for a less-than sign would have its ampersand turned into &amp;lt;, and the parser would read the literal text "&lt;". With the ampersand first, "a<b&c" becomes "a&lt;b&amp;c", and that reads back as "a<b&c".

Null needs a decision, because string.Replace on a null reference throws, while concatenating null today just yields nothing. A test that passes a null description to Patch currently gets an empty Description element, and that must not turn into an exception. So Text returns the empty string for null. Attribute inherits that, though its callers in Commands already test ret and retFailure for null before writing the attribute at all. Path in Common keeps its own null test as well. There null does not mean empty text; it means "write no Path here", which is how Update avoids a duplicate Path.

Where to apply the helpers follows from where each value lands. In Event, appName and appVer go through Text. The ignore attribute is a literal, and the fixed crash fields are literals too. In Common, description and path go through Text. Update hands Common the raw string "Demo update for " plus the version, so the version in that description is escaped exactly once, by Common. Update itself escapes version in the Version element, and it escapes severity, path and reboot. SelfUpdator escapes its version. In Commands, applicability and install go through Text, and ret and retFailure go through Attribute. The Reboot in Patch and CustomMode in Update come from booleans as literals, and they need nothing.

Double escaping is the edge case I have to rule out across the call chain. Common and Commands are the only places that escape the shared fields. Patch and Update pass them raw, so no value passes through Text twice. Update builds the description from version before any escaping, which is exactly right.

Callers that pass ordinary text see no difference. Update with FlowRun.Device, "Critical", false, "false" and install "Setup.exe 1" produces the same bytes as before, because none of those strings holds &, < or >. The rules test's critical/ForceReboot manifest with retFailure "1603,1618" is likewise unchanged. The rules test's other manifest, with the quoted install command, keeps its literal quotes, since element text does not escape them. The applicability command "ApplicabilityCheck.exe " plus a product name is only affected if the product contains one of the three characters, which is probably never the case.

The behaviour change a caller would notice is for text that is already escaped. A caller that passes "a &amp; b" as a description, following the old contract, now gets "a &amp;amp; b", which reads back as "a &amp; b" rather than "a & b". No current caller appears to do this; they all pass plain text. The task says in so many words that values are now plain text. A caller that deliberately smuggled markup through a value, such as a description holding an extra element, would also lose that ability. The test that makes a manifest fail its schema probably works by replacing the fixed Size text after the document is built, not by injecting through a value, so it should be unaffected. That is worth confirming when the change is tested.

The comments that become false have to be rewritten. The header's closing sentence about values going in unescaped now describes plain-text values and names events and body as the markup exceptions. The Document comment adds that the body is taken as markup. The Patch comment says events goes in unchanged while Common and Commands escape the rest. The Update comment, which explains the reboot text and the Path placement, gains a note that its own values are escaped here and the shared ones in Common and Commands. The Commands example, ret "0,3010" giving ret="0,3010", stays true, because a comma needs no escaping.

A test should pin down the round trip. It should build an update whose install command and path carry an ampersand, a less-than sign and a double quote, for example install "Setup.exe 0 /log:\"a&b<c\"". Then it should load the document and read back the InstallCmd text as exactly that string. It should set retFailure to a value with a quote and confirm the attribute reads back unchanged. A second check should confirm that an unremarkable manifest is byte-identical to the old output, and that a Patch built from Event strings still yields a Fixes element with real Event children rather than escaped text.

Nothing outside the Manifests class changes. Paths keeps its lookups and metadata handling as they are. The new helpers are private, so the only public surface stays the five builders, with their signatures and defaults untouched.

@@ -3,7 +3,10 @@
  * declaration and the Manifest root. Patch, Update and SelfUpdator each give one top-level element
  * for that body, and Patch takes Event strings as its Fixes. Common and Commands supply the parts
  * Patch and Update share, so their element order is the order the parser reads. Values are
- * inserted without escaping, so callers pass text that is already valid XML content.
+ * escaped as they are inserted, so callers pass plain text: an ampersand or angle bracket in a
+ * description, path or command reaches the parser as that character, and a double quote in a
+ * return-code list stays inside its attribute. Only a document body and the events given to
+ * Patch are markup, and they go in unchanged.
  */
 using System;
 using System.IO;
@@ -20,7 +23,7 @@
         public static string Document(string body)
         {
             // Every builder here ends its text with a newline, so a body can be several of their
-            // results joined directly.
+            // results joined directly. The body is markup and is not escaped.
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<Manifest>\n" + body + "</Manifest>\n";
         }
 
@@ -29,7 +32,8 @@
         /// </summary>
         public static string Event(string appName, string appVer, bool ignoreAppVer = false)
         {
-            return "      <Event>\n        <AppName>" + appName + "</AppName>\n        <AppVer" + (ignoreAppVer ? " ignore=\"true\"" : "") + ">" + appVer + "</AppVer>\n"
+            // appName and appVer are plain text; the crash fields below are fixed literals.
+            return "      <Event>\n        <AppName>" + Text(appName) + "</AppName>\n        <AppVer" + (ignoreAppVer ? " ignore=\"true\"" : "") + ">" + Text(appVer) + "</AppVer>\n"
                 + "        <AppLinkDate>0x4A5B6C7D</AppLinkDate>\n        <ModName>demo.dll</ModName>\n        <ModVer>2.0.0.0</ModVer>\n"
                 + "        <ModLinkDate>0x1</ModLinkDate>\n        <Offset>0x00001234</Offset>\n        <ErrorCode>0xC0000005</ErrorCode>\n      </Event>\n";
         }
@@ -38,7 +42,9 @@
             bool reboot = false, string applicability = null)
         {
             // Fixes comes first, then the shared fields with Path, then the commands and Reboot;
-            // reboot is written as the literal true or false.
+            // reboot is written as the literal true or false. events is markup built by Event and
+            // goes in unchanged; the other values are escaped by Common and Commands, so they are
+            // passed on here as they came.
             return "  <Patch>\n    <Fixes>\n" + events + "    </Fixes>\n" + Common(description, path)
                 + Commands(applicability, install, ret, retFailure) + "    <Reboot>" + (reboot ? "true" : "false") + "</Reboot>\n  </Patch>\n";
         }
@@ -49,11 +55,12 @@
             // reboot is passed as text, unlike in Patch, because update manifests carry reboot
             // types such as ForceReboot. Path is written here after Severity and Longtime, so
             // Common gets null and adds no Path of its own. TestMode appears only when test is
-            // true.
-            return "  <Update>\n    <Versions>\n      <Version>" + version + "</Version>\n    </Versions>\n"
-                + Common("Demo update for " + version, null) + "    <Severity>" + severity + "</Severity>\n    <Longtime>false</Longtime>\n"
-                + "    <Path>" + path + "</Path>\n" + Commands(applicability, install, ret, retFailure)
-                + "    <CustomMode>" + (custom ? "true" : "false") + "</CustomMode>\n    <Reboot>" + reboot + "</Reboot>\n"
+            // true. The values written here are escaped here; the description is built from the
+            // raw version and escaped once by Common, and the commands are escaped by Commands.
+            return "  <Update>\n    <Versions>\n      <Version>" + Text(version) + "</Version>\n    </Versions>\n"
+                + Common("Demo update for " + version, null) + "    <Severity>" + Text(severity) + "</Severity>\n    <Longtime>false</Longtime>\n"
+                + "    <Path>" + Text(path) + "</Path>\n" + Commands(applicability, install, ret, retFailure)
+                + "    <CustomMode>" + (custom ? "true" : "false") + "</CustomMode>\n    <Reboot>" + Text(reboot) + "</Reboot>\n"
                 + (test ? "    <TestMode>true</TestMode>\n" : "") + "  </Update>\n";
         }
 
@@ -61,26 +68,52 @@
         {
             // Only the version varies: the path is always update.exe and the install command is
             // Setup.exe 0 with expected return code 0.
-            return "  <SelfUpdator>\n    <Version>" + version + "</Version>\n    <Path>update.exe</Path>\n"
+            return "  <SelfUpdator>\n    <Version>" + Text(version) + "</Version>\n    <Path>update.exe</Path>\n"
                 + "    <InstallCmd ret=\"0\">Setup.exe 0</InstallCmd>\n  </SelfUpdator>\n";
         }
 
         private static string Common(string description, string path)
         {
             // Size and ReleaseDate are fixed. The signature test replaces the Size text to make a
-            // manifest fail its schema.
-            return "    <Description>" + description + "</Description>\n    <Size>20480</Size>\n    <ReleaseDate>2024-05-01</ReleaseDate>\n"
-                + (path == null ? "" : "    <Path>" + path + "</Path>\n");
+            // manifest fail its schema. A null path means no Path element at all, not an empty
+            // one; description and path are escaped as element text.
+            return "    <Description>" + Text(description) + "</Description>\n    <Size>20480</Size>\n    <ReleaseDate>2024-05-01</ReleaseDate>\n"
+                + (path == null ? "" : "    <Path>" + Text(path) + "</Path>\n");
         }
 
         private static string Commands(string applicability, string install, string ret, string retFailure)
         {
             // ret and retFailure are left out when null, so the parser's defaults apply; with no
             // retFailure the crash test expects -100. For example, ret "0,3010" gives <InstallCmd
-            // ret="0,3010">.
-            return (applicability == null ? "" : "    <ApplicabilityCmd ret=\"0\">" + applicability + "</ApplicabilityCmd>\n")
-                + "    <InstallCmd" + (ret == null ? "" : " ret=\"" + ret + "\"") + (retFailure == null ? "" : " retFailure=\"" + retFailure + "\"")
-                + ">" + install + "</InstallCmd>\n";
+            // ret="0,3010">. The commands are escaped as element text and the return-code lists as
+            // attribute values, so a quote inside a command stays a literal quote.
+            return (applicability == null ? "" : "    <ApplicabilityCmd ret=\"0\">" + Text(applicability) + "</ApplicabilityCmd>\n")
+                + "    <InstallCmd" + (ret == null ? "" : " ret=\"" + Attribute(ret) + "\"") + (retFailure == null ? "" : " retFailure=\"" + Attribute(retFailure) + "\"")
+                + ">" + Text(install) + "</InstallCmd>\n";
+        }
+
+        /// <summary>
+        /// Element text: the characters that would end or open markup become entity references.
+        /// </summary>
+        private static string Text(string value)
+        {
+            // A null value gives empty text, as joining a null string did before.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // The ampersand goes first so that the references added after it are not escaped
+            // again. Quotes are left alone, so text without these three characters is unchanged.
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// An attribute value inside double quotes: element text escaping plus the quote itself.
+        /// </summary>
+        private static string Attribute(string value)
+        {
+            return Text(value).Replace("\"", "&quot;");
         }
     }
 
